Players only get their best star count saved per level. How long a round took is computed once, sent to the stats service and then lost. There is no best time per level, and nothing tells the end-of-round popup whether this round beat the player's previous best.

Winning rounds should keep a per-level best time alongside the best stars. The round's duration, the bests from before the round, and whether stars or time set a new record should all be available for display, with a readable time format. Saved stars and unlock progress must keep their current keys and meaning.

Today the round's timing lives in two places. `Start` stores `mStartTime = Time.time`, and `finishGame` uses `Time.time - mStartTime` inline as an argument to `ZaltevikStatsManager.instance.StartSendLevelData`. That value is never kept. Once the stats call is made, nothing in the manager can say how long the round lasted. So the popup that the in-game GUI shows once the mode turns `END` has no duration to show. It also has no record to compare it with.

Stars fare only a little better. On a win, `finishGame` writes `"STARS_" + world + "_" + level` with `Math.Max(getLevelStars(...), mNbStars)`. That keeps the best value but overwrites the old one in place. Afterwards the manager cannot tell whether this round improved on it, because the previous best was read and dropped inside the same expression.

What I want is a small records feature that belongs to this class's job of round state and saved progress. It has four parts:
- the round duration, frozen at finish;
- a persisted best time per level;
- the star and time bests as they stood before the round;
- two flags saying whether this round set a new star record or a new time record.

A static formatter for durations completes it. The level menu can show best times next to stars, and the popup can show the current and previous time the same way.

For the duration, I freeze the value at finish in `mRoundTime` together with an `mIsFinished` flag. `getRoundTime` then returns the live `Time.time - mStartTime` while the round runs and the frozen value afterwards.

I deliberately do not key this off the static `gameMode`. The subclass sets `gameMode` to `RUNNING` inside `gameStart`, and since it is static it carries over between scenes. A per-instance flag reset in `Start` is more reliable.

Paused time needs no special handling. `pauseGame` sets `Time.timeScale = 0`, and `Time.time` is scaled time, so it stops advancing while paused. The stats call keeps receiving exactly the same number, now read from `mRoundTime`, which is computed at the same moment in `finishGame`.

The best time is stored under a new key, `"TIME_" + world + "_" + level`, using `PlayerPrefs.SetFloat`. It is read through a public static `getLevelBestTime(_world, _level)` shaped like `getLevelStars`, so the menu can call it per level the way it already calls `getLevelStars`. The default is -1, meaning no timed win exists. That case is common, not just theoretical: players who won levels before this change have stars but no time. A default of 0 would make every later time look worse than a "record" of 0. The existing `STARS_` and `MAX_LEVEL_` keys and `MAX_WORLD` keep their exact names and update rules.

I capture the previous bests in `Start`, not at finish, into `mPreviousBestStars` and `mPreviousBestTime`. That way the GUI can show the time to beat while playing, and the values survive the save at finish.

`CURRENT_WORLD` and `CURRENT_LEVEL` are already set by the level menu before the scene loads, so reading them in `Start` gives the right level. The next-level path also advances them through `goToNextLevel` before loading the new scene.

Saving moves into a private `saveLevelRecords`, called from the win branch of `finishGame` where the `STARS_` write was. It runs only for wins, as before, and the unlock call stays right after it.

The star write keeps the same `Math.Max` against the stored value. `mIsNewStarRecord` is simply `mNbStars` greater than the stored best.

For time, `mIsNewTimeRecord` is true when there is no stored time (below 0) or the round is strictly shorter. Only then is the key written. An equal time is not a record, mirroring how an equal star count is not one.

I compare against freshly read stored values inside `saveLevelRecords`, not against the copies taken in `Start`. The stored value is what the write must respect, and it is the safe choice if anything else touched the prefs during the round.

One consequence to accept: the first win of a level is always a time record, since there is nothing to beat. A first win with zero stars is not a star record, because 0 is not greater than 0.

Losing rounds set neither flag and write nothing. They do keep `mRoundTime`, so the popup can still show how long the attempt lasted. All new fields are reset in `Start`, so a replayed level never shows the previous round's flags.

For display, `formatTime` turns seconds into "m:ss.cc". It rounds to hundredths once and derives minutes, seconds and hundredths from that integer, so rounding never produces "0:60.00". A negative input returns "-:--.--", which pairs directly with the -1 default of `getLevelBestTime`.

Two examples. A round won in 75.5 seconds on a level with no saved time currently sends 75.5 to stats and keeps nothing. With the change, it still sends 75.5, stores 75.5 under the time key, sets `mIsNewTimeRecord`, and `formatTime(75.5f)` gives 7550 hundredths, shown as "1:15.50".

A later win in 80 seconds with 3 stars, against a stored 2 stars and 75.5 seconds, works like this. Stars become 3 exactly as today, and `mIsNewStarRecord` is true. The stored time stays 75.5, `mIsNewTimeRecord` is false, and `getPreviousBestTime` still reports 75.5.

Callers see only additions. `finishGameAndWin`, `finishGameAndLose`, `getLevelStars`, `getMaxLevel`, `unlockNextLevel` and `goToNextLevel` keep their signatures and behaviour.

Tests should pin down several things:
- the -1 default of `getLevelBestTime`;
- that a slower win leaves the stored time untouched and a faster one replaces it;
- that an equal time is not a record;
- that a loss writes no time;
- that the stars key still holds the maximum;
- `formatTime` at 0, 59.999, 75.5 and a negative value: "0:00.00", "1:00.00", "1:15.50" and "-:--.--".

The existing `MAX_WORLD` case for the world's last level must stay green.

@@ -33,6 +33,15 @@
 	private int mNbStars;
 	private float mStartTime;
 	private bool mIsWon;
+	// round duration, frozen when the round finishes
+	private float mRoundTime;
+	private bool mIsFinished;
+	// bests of the level as they were when the round started
+	private int mPreviousBestStars;
+	private float mPreviousBestTime;
+	// set at finish when this won round beat the saved best of the level
+	private bool mIsNewStarRecord;
+	private bool mIsNewTimeRecord;
 
 	public abstract void gameStart();
 	public abstract void gameUpdate();
@@ -44,6 +53,12 @@
 		Time.timeScale = 1;
 		mNbStars = 0;
 		mIsWon = false;
+		mRoundTime = 0;
+		mIsFinished = false;
+		mIsNewStarRecord = false;
+		mIsNewTimeRecord = false;
+		mPreviousBestStars = getLevelStars(CURRENT_WORLD, CURRENT_LEVEL);
+		mPreviousBestTime = getLevelBestTime(CURRENT_WORLD, CURRENT_LEVEL);
 		mStartTime = Time.time;
 		gameStart();
 	}
@@ -79,12 +94,26 @@
 		}
 		gameMode = GAME_MODE.BEFORE_END;
 		mIsWon = _win;
+		mRoundTime = Time.time - mStartTime;
+		mIsFinished = true;
 		if (_win) {
-			PlayerPrefs.SetInt("STARS_" + CURRENT_WORLD + "_" + CURRENT_LEVEL, Math.Max(getLevelStars(CURRENT_WORLD, CURRENT_LEVEL), mNbStars));
+			saveLevelRecords();
 			unlockNextLevel();
 		}
-		ZaltevikStatsManager.instance.StartSendLevelData(CURRENT_WORLD, CURRENT_LEVEL, mNbStars, Time.time - mStartTime, _win ? 1 : 0);
+		ZaltevikStatsManager.instance.StartSendLevelData(CURRENT_WORLD, CURRENT_LEVEL, mNbStars, mRoundTime, _win ? 1 : 0);
 		StartCoroutine(endGame());
+	}
+
+	// keeps the best stars and the best (shortest) time of the level, won rounds only
+	private void saveLevelRecords() {
+		int _bestStars = getLevelStars(CURRENT_WORLD, CURRENT_LEVEL);
+		mIsNewStarRecord = mNbStars > _bestStars;
+		PlayerPrefs.SetInt("STARS_" + CURRENT_WORLD + "_" + CURRENT_LEVEL, Math.Max(_bestStars, mNbStars));
+		float _bestTime = getLevelBestTime(CURRENT_WORLD, CURRENT_LEVEL);
+		mIsNewTimeRecord = _bestTime < 0 || mRoundTime < _bestTime;
+		if (mIsNewTimeRecord) {
+			PlayerPrefs.SetFloat("TIME_" + CURRENT_WORLD + "_" + CURRENT_LEVEL, mRoundTime);
+		}
 	}
 
 	// the in-game GUI shows the popup once the mode is END
@@ -105,6 +134,28 @@
 		return ++mNbStars;
 	}
 
+	// time of the round so far, frozen once it finishes; paused time does not count since Time.time stops with timeScale 0
+	public float getRoundTime() {
+		return mIsFinished ? mRoundTime : Time.time - mStartTime;
+	}
+
+	public int getPreviousBestStars() {
+		return mPreviousBestStars;
+	}
+
+	// -1 if the level had no timed win before this round
+	public float getPreviousBestTime() {
+		return mPreviousBestTime;
+	}
+
+	public bool isNewStarRecord() {
+		return mIsNewStarRecord;
+	}
+
+	public bool isNewTimeRecord() {
+		return mIsNewTimeRecord;
+	}
+
 	// highest unlocked level of the world
 	public static int getMaxLevel(int _world) {
 		return PlayerPrefs.GetInt("MAX_LEVEL_" + _world, 1);
@@ -113,6 +164,11 @@
 	// best stars of the level
 	public static int getLevelStars(int _world, int _level) {
 		return PlayerPrefs.GetInt("STARS_" + _world + "_" + _level, 0);
+	}
+
+	// best time of the level in seconds, -1 while no won round has been timed
+	public static float getLevelBestTime(int _world, int _level) {
+		return PlayerPrefs.GetFloat("TIME_" + _world + "_" + _level, -1);
 	}
 
 	// after a world's last level the next world opens (its level 1 is open by default)
@@ -136,4 +192,13 @@
 	public static string getLevelName() {
 		return "World" + CURRENT_WORLD + "Level" + CURRENT_LEVEL;
 	}
+
+	// "m:ss.cc" text of a duration, "-:--.--" when there is none (negative)
+	public static string formatTime(float _seconds) {
+		if (_seconds < 0) {
+			return "-:--.--";
+		}
+		int _hundredths = (int)Math.Round(_seconds * 100);
+		return string.Format("{0}:{1:00}.{2:00}", _hundredths / 6000, (_hundredths / 100) % 60, _hundredths % 100);
+	}
 }
